The tutorial button on the booking page is unreliable. If the server answers with an error text, the tap silently does nothing. If the server returns an empty tutorial, an empty walkthrough page opens. If the request keeps throwing, the error prompt comes back forever, because every failure starts a new, unawaited attempt. Quick repeated taps can also open several tutorial pages.

The tutorial should open once per tap. Server errors and an empty tutorial should be explained to the user. Failures should be retried a limited number of times before the user is told to try again later.

Today `prenotazioneTutorialClicked` does all the work inside one try block. It fetches the tutorial with `Connessioni.Tutorial("prenotazione", false)` and checks `String.IsNullOrWhiteSpace(tutorialRisposta.errore)`. If that passes, it attaches a `WalkthroughItemPage` to every `Boarding` item, builds the `OnBoardingAnimationPage` with its view model and pushes it. The comment at the top already admits the gap: a non-empty `errore` skips the whole block and nothing is shown. Only an exception reaches the catch. There the error is shown through `DisplayAllertCatch`, and then the handler calls itself with `prenotazioneTutorialClicked(null, null)`.

That recursive call is where the open-ended behaviour comes from. The handler is `async void`, so the call is neither awaited nor counted. A server that keeps failing therefore produces an endless chain of prompts with no exit. Not even leaving the page is an exit, because the chain keeps running behind it.

There are two more holes. An empty `data` collection still passes the error check, so the loop does nothing and an onboarding page with no items is pushed. Nothing stops a second tap while the first fetch is still pending either. On a slow connection, two taps give two pushed tutorial pages.

I keep the event handler's name and signature, since the XAML wires it up. I turn it into a thin wrapper. It checks a private `tutorialInCaricamento` flag, sets it, awaits the real work, and clears the flag in a finally block. The finally block matters: without it, a failure that escapes would leave the button dead for the rest of the page's life.

The real work moves into a private `ApriTutorialAsync(int tentativo)` that returns a `Task`. It can then be awaited both by the handler and by itself on retry.

I considered rewriting the body as a for loop over attempts. But that would re-indent every existing line of the fetch-and-push logic for no behavioural gain. A bounded recursive call keeps the body as it is. It only turns the fire-and-forget self-call into an awaited call guarded by `tentativo < MassimoTentativiTutorial`. I set the constant to 3, next to the flag, so the limit sits in one named place.

Once the last attempt fails, `DisplayAllertCatch` has still shown the exception message as before. After that, a plain `DisplayAlert` tells the user to try again later, instead of prompting once more.

For the error text I keep the existing positive `if` block and add an `else`. The `else` shows `tutorialRisposta.errore` in a `DisplayAlert`, which the page inherits as a Xamarin.Forms `Page`. It does not retry, since a server that answers with an error text is not failing transiently in the way an exception suggests. That matches what the old comment described as the intended split: only exceptions retry.

The empty case is checked at the top of the same block, before the walkthrough pages are attached. A null or empty `data` gives a short message and returns, so no empty onboarding page is pushed. I also reword the comments at the top of the method and in the catch block, because the old texts about silent errors and the unlimited retry become false.

Some edge cases follow from where the code sits. The push itself stays inside the try. If `PushAsync` throws, that counts as a failed attempt and is retried within the same limit, just as the old catch covered it.

An exception thrown by one of the new `DisplayAlert` calls inside the try would also be caught and retried. That is harmless and bounded.

The flag only covers the time it takes to fetch, retry and push. After the tutorial page has been pushed, or after a failure, the flag clears. A later tap then opens the tutorial again, which is the expected behaviour when the user comes back to the booking page.

Because the nested attempt is awaited inside the catch, the flag stays set through all retries. A tap between two failing attempts is ignored rather than starting a parallel chain.

Take a server that returns `errore` = "Servizio non disponibile". Today the tap ends silently, with no alert and no page. Afterwards the user sees a "Tutorial" alert with that same text, and nothing is retried.

Take a server where every call throws a timeout. Today the user gets one `DisplayAllertCatch` prompt per attempt, indefinitely. Afterwards `ApriTutorialAsync(1)`, `(2)` and `(3)` each show that prompt once. Then, because 3 is not less than `MassimoTentativiTutorial`, the final "riprova più tardi" alert appears and the method returns.

A normal response with two `Boarding` items behaves exactly as before. Both items get a `WalkthroughItemPage` and one onboarding page is pushed.

Nothing outside the tutorial path changes. The parameterless constructor stays as it is, and that is how the page is created from the home view model, the contact details page, the booking type page and the screening tabbed page. `OnAppearing` and the pan gesture forwarding are untouched. An existing UI test only checks that the page's screen name appears, and that is not affected.

A test for this should pin down three things. A throwing connection is called exactly `MassimoTentativiTutorial` times and then shows the final alert. A non-empty `errore` shows that text once without a second request. Two quick taps push at most one onboarding page.

@@ -23,6 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InserimentoImpegnativa : Syncfusion.XForms.Backdrop.SfBackdropPage
     {
+        /// <summary>
+        /// Numero massimo di tentativi per scaricare il tutorial prima di rinunciare.
+        /// </summary>
+        private const int MassimoTentativiTutorial = 3;
+
+        /// <summary>
+        /// Indica se l'apertura del tutorial è già in corso, per evitare pagine duplicate.
+        /// </summary>
+        private bool tutorialInCaricamento;
+
         public InserimentoImpegnativa()
         {
             InitializeComponent();
@@ -33,8 +43,27 @@
         /// </summary>
         private async void prenotazioneTutorialClicked(object sender, EventArgs e)
         {
-            // If the server returns a non-empty error text, nothing is shown and no retry happens;
-            // only thrown exceptions lead to the retry below.
+            //se il tutorial è già in apertura ignoro i tocchi successivi
+            if (tutorialInCaricamento) return;
+            tutorialInCaricamento = true;
+            try
+            {
+                await ApriTutorialAsync(1).ConfigureAwait(true);
+            }
+            finally
+            {
+                tutorialInCaricamento = false;
+            }
+        }//prenotazioneTutorialClicked
+
+        /// <summary>
+        /// Scarica il tutorial della prenotazione e apre la relativa pagina; in caso di eccezione
+        /// riprova fino a <see cref="MassimoTentativiTutorial"/> tentativi.
+        /// </summary>
+        private async Task ApriTutorialAsync(int tentativo)
+        {
+            // A non-empty error text from the server, or a tutorial without pages, is shown to the
+            // user and ends the operation; only thrown exceptions lead to a new attempt below.
             try
             {
                 //prendo il tutorial dal server
@@ -43,6 +72,12 @@
                 //controllo che non ci sia stato un errore nel prendere il tutorial
                 if (String.IsNullOrWhiteSpace(tutorialRisposta.errore))
                 {
+                    //controllo che il tutorial contenga almeno una pagina da mostrare
+                    if (tutorialRisposta.data == null || tutorialRisposta.data.Count == 0)
+                    {
+                        await DisplayAlert("Tutorial", "Il tutorial non è al momento disponibile.", "OK").ConfigureAwait(true);
+                        return;
+                    }
                     //aggiungo ad ogni elemento del tutorial la sua pagina di walkthrough
                     for (int i = 0; i < tutorialRisposta.data.Count; i++) tutorialRisposta.data[i].RotatorItem = new WalkthroughItemPage();
                     //creo la pagina con il tutorial e la collego al relativo viewmodel
@@ -55,17 +90,29 @@
                     // navigation requires.
                     await Application.Current.MainPage.Navigation.PushAsync(onBoardingAnimationPage).ConfigureAwait(true);
                 }
+                else
+                {
+                    //mostro all'utente l'errore restituito dal server
+                    await DisplayAlert("Tutorial", tutorialRisposta.errore, "OK").ConfigureAwait(true);
+                }
             }
             catch (Exception exc)
             {
                 //gestisco l'errore che mi potrebber essere generato, visualizzo errore e riprovo l'operazione
                 await DisplayAllertCatch(exc.Message, "prenotazioneTutorial", true).ConfigureAwait(true);
-                // On any exception the error is shown and the whole fetch is tried again by
-                // calling this handler recursively; there is no retry limit, so a persistent
-                // failure keeps prompting until the call succeeds.
-                prenotazioneTutorialClicked(null, null);
+                // On an exception the error is shown and the fetch is tried again, awaited, until
+                // MassimoTentativiTutorial attempts have been made; after the last one the user is
+                // told to try later instead of being prompted again.
+                if (tentativo < MassimoTentativiTutorial)
+                {
+                    await ApriTutorialAsync(tentativo + 1).ConfigureAwait(true);
+                }
+                else
+                {
+                    await DisplayAlert("Tutorial", "Impossibile caricare il tutorial, riprova più tardi.", "OK").ConfigureAwait(true);
+                }
             }
-        }//prenotazioneTutorialClicked
+        }//ApriTutorialAsync
 
         protected override async void OnAppearing()
         {
